A letter can ease its position, its character, its colour and its alpha over a number of frames, but not its rotation. The angle is already passed to every draw call, yet the only way to tilt or spin a glyph is to set the angle by hand on every frame from outside, with its own timing and easing. Letters should be able to rotate smoothly to a target angle over a given number of frames, the same way the other properties animate. Callers should be able to learn when the rotation ends, and repeated full spins should not leave the stored angle growing forever.

The class already runs four independent animations, each built the same way: an old value, a new value, a counter that is -1 when idle and counts down from Frames to 0, and a maximum that serves as the divisor. `Update` turns the counter into a progress value of `1 - Int / MaxInt` and interpolates between the two values. `Rotation` sits among these fields as a bare `internal float` and is handed to `DrawString` in every branch of `Draw`, together with `Origin` as the pivot. No animation ever writes it. So the drawing side is ready for a rotated glyph, but nothing drives the angle over time.

That gap matters because everything else in the class is declarative. A caller says "move there over Spd frames" or "fade to this colour over Spd frames" and then only calls `Update` and `Draw`. For rotation, the caller has to keep its own counter, do its own easing and write `Rotation` before each draw. The field is also internal, so code outside the assembly cannot do even that. A tilt or a spin is a natural effect for a text-based scene, and it should work like the others.

I follow the existing pattern exactly rather than inventing a new mechanism. I add `OldRotation` and `NewRotation` next to `Rotation`, and a `RotateInt` and `MaxRotateInt` pair next to the other counters. A private `RotateAnimating` property tests `RotateInt >= 0`, like its siblings. A public `DestRotation` returns `NewRotation` while animating and `Rotation` otherwise, which mirrors `DestPosition`, `DestColour` and `DestCharacter`. `Letters.cs` already leans on `DestCharacter` when it compares where a letter is heading, so rotation should offer the same view. A `RotateAnimSpeed` getter mirrors `MoveAnimSpeed`.

There are two ways to start the animation, matching `AlphaAnimate`. One is `RotateAnimate(ToRotation, Frames)`, which captures the current `Rotation` as the start. The other takes an explicit `FromRotation`, sets `Rotation` to it and then delegates. The divisor guard is the same as in the other four: `MaxRotateInt = Frames > 0 ? Frames : 1`. With Frames 0, `RotateInt` is 0 and the only update computes `1 - 0/1 = 1`, so the letter lands on the target in one tick with no division by zero.

For the curve I use `MathHelper.SmoothStep`, as the alpha animation does, and not a linear lerp like the colour animation uses. Rotation is a motion, and the move animation also eases through `Vector2.SmoothStep`. A spin that starts and stops gently matches a glyph that slides in and settles. The progress formula is unchanged. For example, `RotateAnimate(MathHelper.Pi, 4)` from 0 gives progress 0, .25, .5, .75 and 1 over five updates. The middle update lands on exactly π/2, because SmoothStep is symmetric about one half, and the last update lands on exactly π. Today, the same request is impossible without external code, and `Rotation` stays at whatever a caller last wrote, which is 0 for every letter the constructors build.

The constructor sets `RotateInt` to -1 and `MaxRotateInt` to 1, as it does for alpha. It also seeds `OldRotation` and `NewRotation` with the starting `Rotation`. Every constructor funnels into the four-argument one, so the two shorter overloads and the parameterless one get the same idle state. Nothing about construction visibly changes. A fresh letter still has rotation 0 and no animation running.

I also want a completion signal. `MoveAnimFinished` is the only event today, and `Letters.cs` uses it to mark letters for removal with `KillOnEvent`. A rotation that ends, for example a glyph that spins away, deserves the same hook. I add a `RotateAnimFinished` event and a protected virtual `OnRotateAnimFinished` that raises it, in the same shape as the move one. It does not touch the background. The background logic in `OnMoveAnimFinished` is about hiding the tile while the letter travels and showing it again where the letter rests, and rotation does not change where the letter rests. `KillOnEvent` works as a handler for the new event unchanged, since the sender is still the letter.

One real edge case is accumulation. A spin is naturally written as "go to the current angle plus 2π". Each call then starts from the previous end, so after a few spins the stored angle is several multiples of 2π. That is harmless for drawing but makes `DestRotation` and later targets awkward to reason about. A caller who wants to return to upright would have to compute the nearest multiple itself. So when the counter drops below zero, I wrap `Rotation` with `MathHelper.WrapAngle` before raising the event. The wrapped angle differs from the target only by whole turns, so the glyph draws the same and does not jump. For example, a spin from 0 to 2π ends with `Rotation` back at 0 instead of about 6.28. A half turn to π stays at π. The consequence is that `DestRotation` read after the animation reports the wrapped angle and not the literal target. I am comfortable with that because it is the same angle, and I note it in the comment at that spot.

I deliberately wrap only at the end and not the target up front. Wrapping the target would turn a requested full spin into no motion at all, and it would send a tilt from 3 to 3.5 radians the long way round in a way the caller did not ask for. The caller's numbers decide the path, and only the resting value is tidied afterwards.

The background letter is left unrotated. It is a full block drawn behind the glyph as a cell tile. It keeps its own `Rotation`, which stays 0, and `Update` already forwards to `BackGround.Update()`, so the new block cannot affect it. Making the tile spin with the glyph would change what the grid looks like and is a separate decision. Existing code that sets `Rotation` by hand also keeps working: the new block in `Update` runs only while `RotateInt >= 0`, so a directly assigned angle is never overwritten unless a rotation animation is running.

The ordering inside `Update` matters a little. I put the rotation block after the alpha block and before the background update, so all of the letter's own state is settled before the tile updates, as with the other animations. The four existing blocks are untouched. In the same way, the character animation still switches `_character` only after its last tick, and the move event still fires from its own block.

The class summary currently lists move, character, colour and alpha animations, which would become false, so I extend it to include rotation. I also give `Rotation` a short summary saying it is in radians, taken about `Origin`, and either set directly or eased by the new method. That tells readers that both uses are supported.

A test should pin down the counting and the endpoints. After `RotateAnimate(MathHelper.Pi, 4)` and five `Update` calls, `Rotation` equals π, `DestRotation` equals π and the event has fired exactly once. After only four updates, the event has not fired yet and `DestRotation` is still π. Another case is `RotateAnimate(MathHelper.TwoPi, 2)` from 0, which should end with `Rotation` at about 0 after three updates. Frames 0 should reach the target on the first update. The three-argument overload with `FromRotation` 1 and target 0 should read 1 at the first update. Finally, a letter with no rotation animation should keep a hand-set `Rotation` across updates.

@@ -6,8 +6,9 @@
 namespace Adventure
 {
 	/// <summary>
-	/// One glyph with independent move, character, colour and alpha animations. Each counter is -1
-	/// when idle, and it counts down from Frames to 0, so an animation lasts Frames+1 updates.
+	/// One glyph with independent move, character, colour, alpha and rotation animations. Each
+	/// counter is -1 when idle, and it counts down from Frames to 0, so an animation lasts
+	/// Frames+1 updates.
 	/// </summary>
 	public class Letter
 	{
@@ -26,7 +27,12 @@
 		internal Vector2 _position;
 		internal Vector2 PrevPosition, NewPosition;
 
+		/// <summary>
+		/// Angle in radians passed to DrawString, taken about Origin. It can be set directly, or
+		/// eased over a number of frames with RotateAnimate.
+		/// </summary>
 		internal float Rotation;
+		internal float OldRotation, NewRotation;
 
 		internal float Alpha;
 		internal float NewAlpha, OldAlpha;
@@ -36,6 +42,7 @@
 		private int CharInt, MaxCharInt;
 		private int ColourInt, MaxColourInt;
 		private int AlphaInt, MaxAlphaInt;
+		private int RotateInt, MaxRotateInt;
 
 		internal Letter BackGround;
 		public bool Kill;
@@ -48,6 +55,8 @@
 
 		private bool AlphaAnimating { get { return AlphaInt >= 0; } }
 
+		private bool RotateAnimating { get { return RotateInt >= 0; } }
+
 		public string Character { get { return _character; } }
 
 		public string DestCharacter { get { if (CharAnimating) return NewCharacter; else return Character; } }
@@ -60,9 +69,20 @@
 
 		public Vector2 DestPosition { get { if (MoveAnimating) return NewPosition; else return Position; } }
 
+		/// <summary>
+		/// The angle a running rotation is heading for, or the current angle when idle. Once a
+		/// rotation ends the angle is wrapped, so this may differ from the target by whole turns.
+		/// </summary>
+		public float DestRotation { get { if (RotateAnimating) return NewRotation; else return Rotation; } }
+
 		public int MoveAnimSpeed
 		{
 			get { return MaxMoveInt; }
+		}
+
+		public int RotateAnimSpeed
+		{
+			get { return MaxRotateInt; }
 		}
 
 		public event EventHandler MoveAnimFinished;
@@ -89,6 +109,18 @@
 		public static void KillOnEvent(Object sender, EventArgs e)
 		{
 			(sender as Letter).Kill = true;
+		}
+
+		public event EventHandler RotateAnimFinished;
+
+		/// <summary>
+		/// Raised once the rotation reaches its target. Unlike a move, a rotation leaves the
+		/// background alone, since the letter rests where it already was.
+		/// </summary>
+		protected virtual void OnRotateAnimFinished(EventArgs e)
+		{
+			if (RotateAnimFinished != null)
+				RotateAnimFinished(this, e);
 		}
 
 		public Letter(string newChar, Color color, Vector2 position, Color? BGColor)
@@ -110,6 +142,11 @@
 			OldAlpha = Alpha;
 			AlphaInt = -1;
 			MaxAlphaInt = 1;
+
+			OldRotation = Rotation;
+			NewRotation = Rotation;
+			RotateInt = -1;
+			MaxRotateInt = 1;
 
 			Kill = false;
 
@@ -186,6 +223,24 @@
 			AlphaAnimate(ToAlpha, Frames);
 		}
 
+		/// <summary>
+		/// Eases Rotation from its current value to ToRotation, in radians. The path follows the
+		/// numbers given, so a target one full turn away spins the glyph once.
+		/// </summary>
+		public void RotateAnimate(float ToRotation, int Frames)
+		{
+			OldRotation = Rotation;
+			NewRotation = ToRotation;
+			RotateInt = Frames;
+			MaxRotateInt = Frames > 0 ? Frames : 1;
+		}
+
+		public void RotateAnimate(float ToRotation, float FromRotation, int Frames)
+		{
+			Rotation = FromRotation;
+			RotateAnimate(ToRotation, Frames);
+		}
+
 		public void Update()
 		{
 			if (MoveAnimating)
@@ -216,6 +271,18 @@
 			{
 				Alpha = MathHelper.SmoothStep(OldAlpha, NewAlpha, 1 - ((float)AlphaInt / (float)MaxAlphaInt));
 				AlphaInt--;
+			}
+			if (RotateAnimating)
+			{
+				Rotation = MathHelper.SmoothStep(OldRotation, NewRotation, 1 - ((float)RotateInt / (float)MaxRotateInt));
+				RotateInt--;
+				if (RotateInt < 0)
+				{
+					// Repeated spins would otherwise leave the angle growing by whole turns. The
+					// wrapped angle draws the same, so the glyph does not jump.
+					Rotation = MathHelper.WrapAngle(Rotation);
+					OnRotateAnimFinished(new EventArgs());
+				}
 			}
 
 			if (BackGround != null)
